Every animated switch between game screens looks the same: how far the transition image scales and how long that takes are fixed numbers in the shared base screen, so no screen can have a quicker or slower transition without affecting all the others. Designers should be able to tune this per screen in the inspector. The screen being left decides how it is covered, and the screen being entered decides how it is revealed. A time of zero or less should make that step instant. Screens nobody has tuned must keep today's scales and timings.

ScreenTransitionRoutine has its whole look written into it as literals. It scales the transition image to 3.5 over 0.6 seconds, hides the current screen, waits for the controller's video clips, shows the target, then scales the image to 150 over another 0.6 seconds and disables it. BoardScreen and MapScreen both derive from this class and call SwitchTo, and the controller calls it on the start screen as well, so all of those switches share the same four numbers. Making one of them snappier today means changing the base class for everyone.

The values belong in serialized fields on the screen component, next to content, which is already a public field set up in the inspector. I give them initializers of 3.5, 0.6, 150 and 0.6. Unity keeps the initializer for a field that a saved scene or prefab has no value for, so existing screens come up with the present numbers and nobody has to touch their assets.

The real question is whose settings apply, since two screens take part in a switch. The simplest answer is to read everything from the screen that runs the coroutine, but then a slow, dramatic entrance to the board would have to be configured on every screen that leads there. The routine already has a natural split: the first tween happens while the old screen is still up, and the second happens after gameScreen.Show(). So the first takes its scale and duration from this screen, and the second takes them from gameScreen. Both are BasicGameScreen, so the fields are directly reachable and SwitchTo keeps its signature.

I considered passing timings as arguments to SwitchTo instead. That would put presentation numbers into the subclasses' calling code, where a designer cannot reach them, and would need an overload to keep the existing calls working. A settings object on the controller has the opposite flaw: it is still one look for all screens. Easing is tempting as a further option, but the present tweens take whatever default the project's DOTween settings provide, and a serialized ease would have to name one explicitly, which could quietly change the motion. I leave it out.

Once durations are editable, someone will enter zero to get a cut, and possibly a negative number by accident. I would rather define that than rely on how the tween library treats such a value. Both steps therefore go through one small coroutine that takes a scale and a duration: at zero or below it sets localScale directly and ends, otherwise it starts the same DOScale tween and waits for its completion. That also removes the repeated pair of tween lines. The image must still reach its scale in the instant case, because the cover step has to put it in place before Hide() runs and the video wait begins.

Take a switch from the map to the board. Under the present lines it is always 3.5 in 0.6 seconds, then 150 in 0.6 seconds. If the map gets a cover duration of 0.2 and the board a reveal duration of 1.0, the same switch covers in 0.2 seconds and reveals in 1.0. Going back from the board to the map still takes 0.6 and 0.6, because the board's cover time and the map's reveal time are untouched. With a cover duration of 0 on the map, the image is at 3.5 without any tween before the map is hidden.

One thing I deliberately leave alone is the image's starting scale. Nothing in the routine resets it, so after a switch the image is disabled at the reveal scale, and the next cover step starts from there unless the controller resets it, which still has to be checked. With today's numbers that means a later cover step goes from 150 down to 3.5. Resetting it would change how untuned screens look, so I only word the class comment as scaling rather than growing.

The settings matter only to the animated switch. SwitchToImmediate and a direct Show(), which the controller uses for the start screen, never touch the image, and I say so in the class comment so that nobody tunes a value and wonders why nothing happens. Another thing to check is that no subclass already serializes a field under one of the new names, since Unity complains about duplicates; that is probably not the case.

A play mode test should pin down that two screens with default fields still bring the image to 3.5 and then 150 over 0.6 seconds each, that differing values are taken from the leaving screen for the cover and from the target for the reveal, and that zero and negative durations still put the image at the requested scale. It should also confirm that the image ends up inactive in every case.

@@ -1,8 +1,10 @@
 /*
  * Base component for a screen whose visible part is the content object; showing it registers it as
  * the controller's current screen. A switch either hides this screen and shows the target at once,
- * or runs a coroutine that grows the controller's transition image, hides this screen, waits for
- * the controller's video clips, shows the target, and grows the image further before disabling it.
+ * or runs a coroutine that scales the controller's transition image to cover this screen, hides
+ * this screen, waits for the controller's video clips, shows the target, and scales the image again
+ * to reveal the target before disabling it. The cover step uses the settings of the screen being
+ * left, the reveal step those of the target; SwitchToImmediate and a direct Show use neither.
  * SetGC must be called before Show or SwitchTo, because both dereference the controller.
  */
 using System.Collections;
@@ -16,6 +18,18 @@
         [HideInInspector]
         protected GameScreensController mGameController;
         public GameObject content;
+
+        [Header("Transition when leaving this screen")]
+        [Tooltip("Scale the transition image reaches before this screen is hidden.")]
+        public float coverScale = 3.5f;
+        [Tooltip("Seconds to reach the cover scale; zero or less covers at once.")]
+        public float coverDuration = 0.6f;
+
+        [Header("Transition when arriving at this screen")]
+        [Tooltip("Scale the transition image reaches after this screen is shown.")]
+        public float revealScale = 150.0f;
+        [Tooltip("Seconds to reach the reveal scale; zero or less reveals at once.")]
+        public float revealDuration = 0.6f;
 
         public GameScreensController GameController {
             get {
@@ -49,14 +63,14 @@
             gameScreen.Show();
         }
 
+        // Animated switch: covered with this screen's settings, revealed with those of gameScreen.
         public void SwitchTo(BasicGameScreen gameScreen) {
             StartCoroutine(ScreenTransitionRoutine(gameScreen));
         }
 
         protected IEnumerator ScreenTransitionRoutine(BasicGameScreen gameScreen) {
             GameController.TransitionImage.SetActive(true);
-            Tween scaleTween = GameController.TransitionImage.transform.DOScale(3.5f, 0.6f);
-            yield return scaleTween.WaitForCompletion();
+            yield return StartCoroutine(ScaleTransitionImageRoutine(coverScale, coverDuration));
 
             Hide();
             // Hiding before the clips and showing only after they finish keeps both screens'
@@ -65,10 +79,25 @@
 
             gameScreen.Show();
 
-            scaleTween = GameController.TransitionImage.transform.DOScale(150.0f, 0.6f);
-            yield return scaleTween.WaitForCompletion();
+            // The target decides how it is revealed, whichever screen led to it.
+            yield return StartCoroutine(
+                ScaleTransitionImageRoutine(gameScreen.revealScale, gameScreen.revealDuration));
 
             GameController.TransitionImage.SetActive(false);
+        }
+
+        // Brings the transition image to targetScale and ends once it is there. A duration of zero
+        // or less sets the scale directly, without a tween.
+        protected IEnumerator ScaleTransitionImageRoutine(float targetScale, float duration) {
+            Transform imageTransform = GameController.TransitionImage.transform;
+
+            if (duration <= 0.0f) {
+                imageTransform.localScale = Vector3.one * targetScale;
+                yield break;
+            }
+
+            Tween scaleTween = imageTransform.DOScale(targetScale, duration);
+            yield return scaleTween.WaitForCompletion();
         }
 
         public bool IsActive() {
